Legacy save entries can lose their module data during envelope migration. If a key such as "Data" or "Json" is present but holds an explicit JSON null, the migrator treats it as the real value. It never looks at the other keys that hold the payload, so the module ends up with null data. A "Json" field that already holds an object instead of a string is also thrown away as null. Migration should take the first key that actually carries a value, and it should keep structured "Json" content, so old saves load with their settings intact.

The legacy migration gets each module's payload through `ExtractData`. It first reads `entry["data"] ?? entry["Data"]`. If that token exists and is not a string, it returns it unchanged. Otherwise it reads `entry["Json"] ?? entry["json"] ?? data`, parses the token if it is a string, and falls back to `JValue.CreateNull()` in every other case.

The weakness is the `??` chains. In Json.NET, indexing a `JObject` by a key whose value is JSON `null` does not return a C# null. It returns a `JValue` with `Type == JTokenType.Null`, so the null-coalescing operator stops at that key. An older writer that serialised an unused property as `"Data": null` next to a populated `"Json"` string therefore defeats the whole lookup. The data check sees a non-null token whose type is `Null`, not `String`, and returns that null token. The real payload in `"Json"` is never read. The same thing happens one level down: `"Json": null` beside a filled `"json"` stops the second chain, the result is not a string, and the method returns null.

The second gap sits in the same method. When `"Json"` already holds a structured object, which is plausible if some earlier tool re-serialised the envelope, the token is not a string `JValue`. The method then falls through to `JValue.CreateNull()`. That is inconsistent with the rule stated a few lines above, that data which is already structured is kept as it is. Today that rule covers only the `data`/`Data` keys.

Here is a concrete case. Take `{"ModuleId":"audio","Version":2,"Data":null,"Json":"{\"volume\":0.5}"}`. The present lines yield `{"id":"audio","version":2,"data":null}`. With the fix, the null `Data` is skipped, `Json` is parsed, and the result is `{"id":"audio","version":2,"data":{"volume":0.5}}`. A second case is `{"ModuleId":"audio","Json":{"volume":0.5}}`. It currently becomes `data: null` and will become `data: {"volume":0.5}`.

I want a small private helper that walks a list of keys in order and returns the first token that is neither missing nor of type `Null` or `Undefined`. Otherwise it returns C# null. Both lookups in `ExtractData` then use it, and the priority order stays as documented: `data` before `Data`, and `Json` before `json`. The string-typed data field is still the last fallback, through the existing `?? data`. Because the helper returns real C# nulls for absent-or-null keys, the `??` to `data` now behaves as the comment describes.

I also considered patching the individual conditions, for example testing `data.Type != JTokenType.Null` inline. That would fix the first chain but not `"Json": null` hiding `"json"`, and it would leave two differently shaped lookups doing the same job. One helper keeps both chains honest. I will not touch the `id` and `version` lookups. `Value<string>` and `Value<int?>` already turn a JSON null into a C# null, so their chains fall through correctly. The `as JArray` casts on `modules`/`Modules` have the same property.

For the structured `"Json"` case, I add one branch after the string check. If `jsonToken` is non-null at that point, it is a present, non-null, non-string token, and I return it unchanged. Only when nothing usable exists does the method still return `JValue.CreateNull()`. So an entry with no payload keys at all, or with every payload key explicitly null, produces exactly the `data: null` it produces today. The empty-string rule is unchanged: `""` still becomes an empty object, and invalid JSON text in a string still throws from `JToken.Parse`. The existing test that expects a `JsonException` for a broken envelope keeps passing.

A few edge cases need care. If `data` is a string and `Json` holds an object, `Json` wins, because the `Json`/`json` keys are consulted before the string data fallback. That matches the existing priority. A numeric or boolean `Json` value would now be kept rather than nulled. That mirrors how a numeric `data` value is already passed through, and the module's own migration decides what to do with it. Nothing changes for envelopes at version 3 or above, because `MigrateLegacyEnvelopeToV3` is only called when the read version is below 3. The stamped version, the removal of `Modules`, and the output shape of `{ id, version, data }` all stay as they are.

Callers are unaffected in signature. `SaveService` and the profile converter tests call `MigrateEnvelope` on a parsed root. They only see better-populated `data` fields for legacy entries that previously came out null. The public constant and the public method are not touched.

Tests should pin down the new behaviour. One case covers `"Data": null` beside a string `"Json"` and checks that the parsed object appears under `data`. Another covers `"Json": null` beside a string `"json"`. A third covers `"Json"` holding an object and checks that it is carried through verbatim. A regression case should confirm that an entry whose payload keys are all null or absent still migrates to `data` of type `Null`, and that an empty `"Json"` string still yields an empty object.

@@ -82,7 +82,9 @@
 
         private static JToken ExtractData(JObject entry)
         {
-            JToken data = entry["data"] ?? entry["Data"];
+            // Explicit JSON nulls count as absent, so a "Data": null left by an older writer does
+            // not hide the real payload stored under another key.
+            JToken data = FirstPresent(entry, "data", "Data");
             // Data that is already structured is kept as it is; only string data is parsed
             // further.
             if (data != null && data.Type != JTokenType.String)
@@ -90,8 +92,9 @@
                 return data;
             }
 
-            // "Json" is tried before "json", and a string-typed data field is the last fallback.
-            JToken jsonToken = entry["Json"] ?? entry["json"] ?? data;
+            // "Json" is tried before "json" (skipping explicit nulls), and a string-typed data
+            // field is the last fallback.
+            JToken jsonToken = FirstPresent(entry, "Json", "json") ?? data;
             if (jsonToken is JValue value && value.Type == JTokenType.String)
             {
                 string inner = value.Value<string>() ?? string.Empty;
@@ -100,7 +103,32 @@
                 return string.IsNullOrEmpty(inner) ? new JObject() : JToken.Parse(inner);
             }
 
+            // A "Json" field that already holds structured data is kept as it is rather than
+            // dropped.
+            if (jsonToken != null)
+            {
+                return jsonToken;
+            }
+
             return JValue.CreateNull();
+        }
+
+        /// <summary>
+        /// Returns the first token among <paramref name="keys"/> that is present and not a JSON
+        /// null, or null when none of them carries a value.
+        /// </summary>
+        private static JToken FirstPresent(JObject entry, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                JToken token = entry[key];
+                if (token != null && token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
+                {
+                    return token;
+                }
+            }
+
+            return null;
         }
     }
 }
